The two duplicate checks in the payroll system class are harder to read than the rules they apply. Each one searches for the column with its own copy of an index loop, and each one reaches its answer by repeatedly overwriting a flag. In the import check, the answer for an empty table depends only on the flag's starting value. Please make both checks state their rules directly and keep the column search in one place. Results must stay exactly as they are for every input, including a missing column and an empty table, and both signatures must stay unchanged.

Both CheckDuplication and CheckDuplicationImportData do two jobs: find the position of a named column, then walk the rows comparing that column with a target. The rules are short. The first returns false as soon as any row equals the target, and the second returns false as soon as a second row does. The code that expresses them is much longer than that, because everything passes through a mutable flg that is assigned on nearly every iteration and only read at the end.

In CheckDuplication the flag starts as true, and every row that does not match sets it to true again. That assignment never changes anything, since the only path that sets it to false also breaks out of the loop. A reader still has to work that out before trusting the method. Returning false at the match and true after the loop says the same thing without any state to follow.

CheckDuplicationImportData looks almost identical, but its flag starts as false, and that matters. With at least one row, the first iteration sets it to true, whether or not the row matches. With no rows, nothing touches it and the method returns false. So the empty-table answer is a side effect of an initial value, recorded only in the comment above it. If I simply copied the shape of the first method, an empty table would start returning true. I want that case written as a condition, next to the missing-column case that gives the same answer.

The counter in the second method is also more than the rule needs. It is compared only with 1 and never gets past 1, because the second match breaks out. It really answers a yes/no question: has a match been seen already? A boolean named found says that directly, and the second match can return on the spot.

The column search is the other awkward part. The two loops differ only in how the bound is written and in whether they break after a hit. The missing break makes no difference, because a DataTable does not accept two columns with exactly the same name, so at most one position can match. One private method that returns the position, or -1 when there is none, serves both. Keeping the -1 convention also leaves the guard in CheckDuplication as it is.

The obvious shortcut would be dt.Columns.IndexOf, which also returns -1 for an unknown name. I decide against it because that lookup is not case-sensitive, whereas the present loops compare ColumnName with ==. A name that differs only in case counts as missing today and would be found after such a switch. LINQ could shorten the searches too, but it would need another using directive and casts over the DataTable collections, for little gain over a plain foreach. The shared search therefore keeps the exact comparison.

Take a column holding A, B, A with target A. In CheckDuplicationImportData today, the first A moves count from 0 to 1 and sets flg to true, B sets flg to true again, and the second A finds count at 1, sets flg to false and breaks, so the result is false. In the new form the first A sets found, B is skipped, and the second A returns false. With just A, B and the same target, both forms return true. CheckDuplication returns false at the first A in either form.

For a table that has the column but no rows, CheckDuplication returns true now and still will, because its loop has nothing to reject. CheckDuplicationImportData returns false now and will return false through the explicit row-count condition. A table with rows but no match for the target gives true in both methods, before and after. The point where each row loop stops also stays the same, so no row is read that is not read today.

Signatures stay as they are. ucPayrollSystemDetail passes a table, the column name 体系グループコード and the entered code to CheckDuplication and branches on the negated result, so it keeps compiling and gets the same boolean. The new search method is private, so nothing outside the class can come to depend on it. One comment does need attention: the worked example in the import check explains itself in terms of count, which will no longer exist, so its wording has to follow the new logic.

Tests should pin down the places where the two methods differ. For CheckDuplication that means no match, one match, an empty table and a missing column, giving true, false, true and false. For CheckDuplicationImportData the same four cases give true, true, false and false, and two matches give false. A column name differing only in case should count as missing in both, which would catch anyone who later swaps in the built-in lookup.

@@ -40,28 +40,18 @@
     public static bool CheckDuplication(DataTable dt, string colName, string target) {
       // Returns true when no row's value in colName equals target. It returns false on the first
       // equal value or when the column is missing; an empty table gives true.
-      bool flg = true;
-      int colNum = -1;
       // 入力された列名が存在するか確認
-      for (int i = 0; i <= dt.Columns.Count - 1; i++) {
-        if (dt.Columns[i].ColumnName == colName) {
-          colNum = i;
-          break;
-        }
-      }
+      int colNum = GetColumnIndex(dt, colName);
       if (colNum == -1) {
         return false;
       }
-      for (int i = 0; i <= dt.Rows.Count - 1; i++) {
-        if (Ns.Common.NsConvert.toString(dt.Rows[i][colNum]) != target) {
-          flg = true;
-        } else {
-          flg = false;
-          break;
-        }
-      }
-
-      return flg;
+      foreach (DataRow row in dt.Rows) {
+        if (Ns.Common.NsConvert.toString(row[colNum]) == target) {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -73,33 +63,23 @@
     public static bool CheckDuplicationImportData(DataTable dt, string colName, string target) {
       // The target is taken from a row of the same table, so one match is expected. False comes
       // only on a second match, a missing column or an empty table. For example, with values A, B,
-      // A and target A, the first A sets count to 1, B keeps true, and the second A returns false.
-      bool flg = false;
-      int colNum = -1;
-      int count = 0;
+      // A and target A, the first A sets found, B is skipped, and the second A returns false.
       // 入力された列名が存在するか確認
-      for (int i = 0; i < dt.Columns.Count; i++) {
-        if (dt.Columns[i].ColumnName == colName) {
-          colNum = i;
-        }
-      }
-      if (colNum == -1) {
-        return flg;
-      }
-      for (int i = 0; i < dt.Rows.Count; i++) {
-        if (Ns.Common.NsConvert.toString(dt.Rows[i][colNum]) != target) {
-          flg = true;
-        } else {
-          if (count == 1) {
-            flg = false;
-            break;
+      int colNum = GetColumnIndex(dt, colName);
+      if (colNum == -1 || dt.Rows.Count == 0) {
+        return false;
+      }
+      bool found = false;
+      foreach (DataRow row in dt.Rows) {
+        if (Ns.Common.NsConvert.toString(row[colNum]) == target) {
+          if (found) {
+            return false;
           }
-          count += 1;
-          flg = true;
-        }
-      }
-
-      return flg;
+          found = true;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -274,6 +254,21 @@
         return 0;
       }
     }
+
+    /// <summary>
+    /// 列名から列番号を取得（完全一致、存在しない場合は-1）
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <param name="colName"></param>
+    /// <returns></returns>
+    private static int GetColumnIndex(DataTable dt, string colName) {
+      for (int i = 0; i < dt.Columns.Count; i++) {
+        if (dt.Columns[i].ColumnName == colName) {
+          return i;
+        }
+      }
+      return -1;
+    }
     #endregion
   }
 }
